Changing a radio button list while looping over it does not work properly. If the loop takes out the current item, the next one is skipped. If it puts an item in front of the current one, the current item comes round again.

Make it safe to insert, remove or clear items during an enumeration. Every remaining item not yet reached should be visited, and none repeated. Items placed at or before the current position are not visited, and clearing ends the loop. `Current` should stay on the same item when others around it come or go.

The collection is its own enumerator, with one integer cursor, `currentIndex`, pointing into `radioButtonItemList`. `MoveNext` always adds one to that cursor and then compares it with the count. `Insert`, `Remove`, `RemoveAt` and `Clear` change the list and the field's `Kids`, but none of them touches the cursor. The index is therefore right only as long as nobody alters the list during a loop.

Take four items A, B, C and D and a foreach that removes each item it is given. The cursor is 0 on A, and removing A leaves B, C, D with the cursor still 0. `MoveNext` makes it 1, which is C, so B is never offered. Removing C leaves B, D, the cursor goes to 2, 2 is not less than the count of 2, and the loop ends with B and D still in the field. No exception marks the failure, which makes it easy to miss.

Insertion fails the other way. With A and B and the cursor 0 on A, inserting X at 0 gives X, A, B. `MoveNext` moves to 1 and hands out A a second time. A loop that puts something in front of every item it receives never gets past A, because each insertion pushes A one place further on, exactly as far as the cursor moves.

The usual .NET answer is to throw when a collection changes under its enumerator. I don't want that here: loops that append an item work today and would start failing. The collection also owns both the list and the cursor, so it has all it needs to keep them in step.

Another way is to hand out a separate enumerator over a snapshot. That would also give nested loops their own positions, but it would stop appended items from being reached, which happens now, and it would detach the public `Current`, `MoveNext` and `Reset` on the collection from what foreach does. The header comment states plainly that the cursor is shared, and I leave that as it is. Nested loops over one collection still disturb each other; that is a separate matter.

So the cursor has to follow the items. For insertion the rule is short: if the index is at or below the cursor, the cursor goes up by one. In the X, A, B example it becomes 1, still on A, and `MoveNext` takes it to 2, which is B. An insertion above the cursor leaves it alone, so an item placed further on is reached in its turn, as it is now. An idle cursor is -1, and no valid index is at or below that, so building up a field outside a loop is unaffected.

For removal below the cursor, the cursor goes down by one and stays on the same item. Removing the item under the cursor is the awkward case, because there is no longer an item to stay on. Stepping back by one would make the next advance correct, but `Current` would then give the previous item, or fail at -1 when the first item was removed. Today it gives the item that slid into the gap, and I have no reason to alter that.

I prefer a flag, `currentRemoved`, that records the situation. The cursor keeps its value, which is already the index of the next item to visit, and `MoveNext` clears the flag instead of advancing. With A, B, C and D, removing A leaves the cursor at 0 with the flag set, `MoveNext` stays at 0 and offers B, and so on until all four have been offered and the list is empty. If the removed item was the last one, the cursor equals the count and the existing comparison ends the loop. `Reset` has to clear the flag too, otherwise a loop abandoned straight after a removal could affect a later one.

The two rules also have to work together. Replacing the current item by removing it and inserting another at the same index raises the cursor by one with the flag still set, so the replacement is not visited and the loop goes on with the old neighbour. Removing that neighbour as well, before the next advance, keeps cursor and flag as they are, which is again right. Appending after removing the last item counts as inserting at the cursor, so the new item is not visited, and a loop that removes and re-adds a sole item ends.

`Clear` needs its own treatment. Left at 2, say, the cursor today points past an empty list, and a few items added afterwards can bring it back inside the range, so some are visited and others not. If an enumeration is under way I set the cursor to 0 with the flag set. Whatever is added from then on goes in at or below the cursor and pushes it along, so the loop ends on its next advance. With an idle cursor nothing happens, and a later loop begins as usual.

`Remove` takes an item and not an index, so I look the index up in `radioButtonItemList` before the item goes. The list drops the first match, which is the one `IndexOf` finds. An item that is not in the list gives -1, and that must not reach the removal rule, since -1 is below any active cursor and would pull it back. The call on `Kids` is still made in that case, as now.

In each method I adjust the cursor right after the list itself changes and before `Kids` does, because the cursor indexes the list. A bad index that makes the list throw then leaves the cursor untouched. One point still has to be checked: `Insert` sets the item's parent and may change the field's selected item, and if either setter in the field loops over this same collection it would reset the shared cursor mid-loop. That risk exists already and these rules neither cause nor cure it.

One visible effect goes beyond foreach. Code that reads `Current` after inserting at or before it, or after removing an earlier item, now gets the item it was on, where until now it got whichever item had slid under the index. That is the point of the request. Index-based loops never use the cursor and see no difference, and no signature changes. The comment on `currentIndex` and the header comment should both state the new behaviour.

Tests should pin down removing every item in a foreach, removing only the first and only the last, and inserting before, at and after the current item. They should also cover replacing the current item, removing an absent item mid-loop, clearing and then adding mid-loop, and a fresh loop after one abandoned just after a removal. Each should check both the items visited and the final order, and that `Kids` still has the same order as the collection.

@@ -4,7 +4,10 @@
  * with insertions going in at the same index in both. Insert rejects a null item, sets the item's
  * Parent to the field and may change the field's selected item. The collection is its own
  * enumerator: GetEnumerator resets the shared cursor and returns this instance, so nested
- * enumerations of one collection move the same cursor.
+ * enumerations of one collection move the same cursor. Insert, Remove, RemoveAt and Clear keep
+ * that cursor in step with the items, so the collection can be changed while it is enumerated:
+ * remaining items that were not reached yet are still visited, and items put in at or before the
+ * cursor are not.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,16 @@
 		private PDFRadioButtonListField radioButtonListField = null;
 		/// <summary>
 		/// -1 puts the cursor before the first item, so Current is only usable after MoveNext has
-		/// returned true; MoveNext sets it back to -1 once it runs past the end.
+		/// returned true; MoveNext sets it back to -1 once it runs past the end. Changes to the
+		/// list during an enumeration shift it, so that it stays on the same item.
 		/// </summary>
 		private int currentIndex = -1;
+		/// <summary>
+		/// True when the item under the cursor was removed during an enumeration. The cursor then
+		/// already stands on the item to visit next, or just past the end, and MoveNext must not
+		/// advance it.
+		/// </summary>
+		private bool currentRemoved = false;
 		private ArrayList radioButtonItemList = null;
 
 		#endregion
@@ -69,9 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next item. Items may be inserted or removed between two calls: no
+		/// remaining item is skipped or visited twice because of it.
+		/// </summary>
 		public bool MoveNext()
 		{
-			this.currentIndex++;
+			if (this.currentRemoved)
+				this.currentRemoved = false;
+			else
+				this.currentIndex++;
 			if (this.currentIndex >= radioButtonItemList.Count) 
 			{
 				this.Reset();
@@ -83,6 +100,7 @@
 		public void Reset()
 		{
 			this.currentIndex = -1;
+			this.currentRemoved = false;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -101,6 +119,7 @@
 			if (item == null)
 				throw new ArgumentNullException("item", "The radio button item can not be null.");
 			radioButtonItemList.Insert(index, item);
+			MoveCursorAfterInsert(index);
 			radioButtonListField.Kids.Insert(index, item);
 			
 			item.Parent = radioButtonListField;
@@ -116,20 +135,64 @@
 		}
 		public void Remove(PDFRadioButtonItem item)
 		{
+			int index = radioButtonItemList.IndexOf(item);
 			radioButtonItemList.Remove(item);
+			// An item that is not in the list has index -1 and must not shift the cursor.
+			if (index >= 0)
+				MoveCursorAfterRemove(index);
 			radioButtonListField.Kids.Remove(item);
 		}
 
 		public void RemoveAt(int index)
 		{            
 			radioButtonItemList.RemoveAt(index);
+			MoveCursorAfterRemove(index);
 			radioButtonListField.Kids.RemoveAt(index);
 		}
 
 		public void Clear()
 		{
 			radioButtonItemList.Clear();
+			MoveCursorAfterClear();
 			radioButtonListField.Kids.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps the cursor on its item after another item was inserted at the given index.
+		/// </summary>
+		private void MoveCursorAfterInsert(int index)
+		{
+			// Outside an enumeration the cursor is -1, which is below every valid index.
+			if (index <= currentIndex)
+				currentIndex++;
+		}
+
+		/// <summary>
+		/// Keeps the cursor in step after the item at the given index was removed.
+		/// </summary>
+		private void MoveCursorAfterRemove(int index)
+		{
+			if (index < currentIndex)
+				currentIndex--;
+			else if (index == currentIndex)
+				// The following item has moved under the cursor and is the next one to visit.
+				currentRemoved = true;
+		}
+
+		/// <summary>
+		/// Lets an enumeration that is under way end with the next MoveNext. Items added after
+		/// the list was cleared go in at or before the cursor and are not visited.
+		/// </summary>
+		private void MoveCursorAfterClear()
+		{
+			if (currentIndex < 0)
+				return;
+			currentIndex = 0;
+			currentRemoved = true;
 		}
 
 		#endregion
